The settings store can add and overwrite values but never delete one, and callers cannot ask whether a key is stored at all. A stale or unwanted entry stays in the file forever, and code that only wants to know if a value exists must pick an unlikely default. Saved values should be removable, and their presence should be checkable directly.

Today the class offers Write overloads for string, int, bool and double, which all funnel into the private Write(string, object). That method looks the key up in m_config.AppSettings.Settings and either sets the element's value or calls Add. The private Read does the same lookup and returns element.Value, or defaultValue.ToString() when the key is missing or no configuration is loaded. There is nothing else: an entry, once written, can only be overwritten. The closest thing to clearing it is writing an empty string, and that breaks the typed readers, since int.Parse("") and bool.Parse("") throw.

The missing existence check causes a similar problem. The window-position code elsewhere in the program reads form.Name + ".Left" with int.MinValue as the default, probably so it can tell that no position has been saved yet. That works only because a window never sits at int.MinValue. A string setting, or a bool where both values are meaningful, has no such sentinel. So I want two public members that rest directly on the collection: Remove(name), which deletes the key, and Contains(name), which reports whether the key is there.

I keep both beside the code they mirror. Remove goes right after the private Write, because it is the other half of changing stored data. Like writes, it does nothing while m_config is null, and it only takes effect on disk once Save runs. It returns a bool that says whether anything was deleted, so a caller can decide whether a Save is worth doing. Contains goes after the private Read and uses the same indexer that Read uses, so the two can never disagree about whether a key exists. I considered expressing Contains as Read with a special default. I rejected that because any default string could in principle be a stored value, which is the same weakness the change is meant to remove. Both members use a plain null check instead of the while/break shape of the existing methods. That shape only guards against a missing configuration, and a direct if states the intent more clearly.

Here is an example. Suppose the file holds "Main.Left" = "10". Today, Read("Main.Left", int.MinValue) gives 10, and there is no way back to the default short of editing the file by hand. With the new members, Contains("Main.Left") is true and Remove("Main.Left") returns true. After that, Contains gives false, Read gives int.MinValue again, and Save writes the file without the key. A second Remove("Main.Left") returns false and changes nothing. Before Open has run, both Remove and Contains return false, which matches how Write drops values and Read falls back to defaults in that state.

Existing callers are untouched. No current signature, default or stored format changes, and keys are still saved as plain appSettings entries. A test should write a key, remove it, and check that the typed Read returns the default again. It should check that Remove on an absent key returns false. It should check that Contains follows Write and Remove. It should also check that Remove followed by Save and a fresh Open leaves the key gone.

@@ -101,6 +101,24 @@
             m_config.AppSettings.Settings.Add(name, value.ToString());
         }
 
+        /// <summary>
+        /// Deletes the named value so later reads return their default again. Like writes, this
+        /// is dropped while no configuration is loaded, and Save persists it. Returns whether a
+        /// value was removed.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (m_config == null)
+                return false;
+
+            KeyValueConfigurationElement element = m_config.AppSettings.Settings[name];
+            if (element == null)
+                return false;
+
+            m_config.AppSettings.Settings.Remove(name);
+            return true;
+        }
+
         public string Read(string name, string defaultValue) { return Read(name, (object)defaultValue); }
         /// <summary>
         /// int.Parse throws if the stored text is not a valid integer, and bool.Parse throws on
@@ -125,6 +143,18 @@
                 break; 
             }
             return defaultValue.ToString();
+        }
+
+        /// <summary>
+        /// Reports whether a value is stored under name, so callers need no sentinel default to
+        /// detect a missing setting. Returns false while no configuration is loaded.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            if (m_config == null)
+                return false;
+
+            return m_config.AppSettings.Settings[name] != null;
         }
 
         void check_decimal_point()
